Looking rows up by key is the hot path of the admin dataset. Servers, disks, units and centres are found through the typed find methods over and over. The tests only ever search tables of a handful of rows, so a lookup that scanned every row, or built a filter string per call, would still pass them all.

I want tests that pin down that these finds rest on each table's primary key. That means:
- the keyed tables carry the key their find methods name;
- the key survives the XML round trip and the clone;
- finds stay exact among thousands of rows, including keys with apostrophes;
- a changed key is followed.

The typed find methods, such as FindBySERVER_NAME, FindBySERVER_NAMEDISK_NAME and FindByIXS_TREIXS_ULZ, are the calls that get repeated. Every consumer of the admin dataset finds its server or disk by key rather than walking Rows. The present tests call each of them a few times against Filled, where a table holds at most a few rows. They check the right row comes back and that an unknown key gives null. They say nothing about how the row is reached.

That gap matters for speed. A find that sits on DataTable.Rows.Find and the table's primary key uses the index the table keeps up to date. A find that loops over the rows, or one that builds a filter expression and calls Select, gives exactly the same answer for three rows. The second variant also has to quote the apostrophes in keys like O'Brien and D'1. Either of those slower shapes would pass every test here. A regeneration of the dataset that lost its PrimaryKey setting would likewise go unnoticed until something called Rows.Find and failed.

I do not want a timing test. A stopwatch assertion in a unit test is flaky on shared build machines, and it would measure the machine as much as the code. What I can pin down is the structure the fast path depends on, together with behaviour at a size where that structure is the only sensible way to serve it.

The structural check is the table's PrimaryKey array. The find method names spell out their key columns. FindBySERVER_NAME searches SERVER_NAME. FindBySERVER_NAMEDISK_NAME searches SERVER_NAME then DISK_NAME, on WFLSDIS and on WFLSDIZ. FindByIXS_ULZ searches IXS_ULZ, and FindByIXS_TREIXS_ULZ searches IXS_TRE then IXS_ULZ.

A small helper, KeyOf, turns a table's PrimaryKey into the column names in key order. A new test on an empty dataset compares that against those names for WFLSSER, WFLSDIS, WFLSDIZ, WFLSULZ and WFLVULS. Order is part of the check, because a two-part find passes its arguments positionally to the key.

I leave WFLCTSR out of that list on purpose. FindByTYP_SRV suggests TYP_SRV is its key, but Filled adds two rows whose TYP_SRV is 60 and the dataset accepts them. So how that table's key is enforced is not something I want to assert before it has been checked. Its lookup is already covered by the existing finds.

The behavioural check at size is a new test that starts from Filled and adds BulkDisks rows through the existing AddDisk, with BulkDisks set to 2000. The server and disk names come from two small helpers, so the test can rebuild any key from its index:
- BulkServer alternates between SRV1 and O'Brien, so half the keys carry an apostrophe in the server part.
- BulkDisk gives "B'" plus the index for every third row and "BULK" plus the index otherwise.

Neither pattern can collide with DISK1, DISK2 or D'1 from Filled, since those have no B prefix. The test then asserts the count is the three disks of Filled plus BulkDisks, so 2003. It finds every bulk disk by its two key parts and reads back its physical path.

Two examples show what the lookups cover. Index 0 gives server SRV1 and disk B'0, and the find must return the row whose DISK_NAME_FYZ is /data/B'0. Index 1 gives O'Brien and BULK1, with path /data/BULK1.

Under the present file neither lookup is exercised at all. The largest WFLSDIS table any test builds has three rows. Under the new test both must be found among 2003 rows, and the mixed case must not be answered with the row under the other server.

That last point gets its own assertion. A find with BulkServer(1), which is O'Brien, and BulkDisk(0), which is B'0, must give null, because B'0 lives under SRV1. A lookup that matched only the disk part, or compared the parts loosely, would return a row there.

The test also checks that D'1 under O'Brien, a row of Filled itself, is still found with its /data/D'1 path once the bulk rows sit around it.

An index is only useful if it follows changes to the rows. So a second new test takes SRV3 from Filled and sets its SERVER_NAME to SRV'9 through the typed property. The SRV'9 value is built with S, like every string key value this file writes into a row. The test expects the old key to give null and the new key to give back the very same row object, which it checks with Assert.Same. A cached lookup or a stale index would fail one of those two asserts. A scan would pass, but the primary key test already rules that shape out. SRV3 is the server without disks, so changing its key breaks no relation of the fixture.

The XML round trip and the clone are the two ways a second dataset comes into being in these tests, and both must keep the key. ReadXml into a fresh typed dataset reads into the schema that dataset already has, and DataSet.Clone copies constraints with the structure, so both should hold.

In the XML test I add KeyOf assertions for WFLSDIS and WFLVULS on the read copy, next to the existing finds. In the clone test I assert the WFLSSER and WFLSDIS keys of the clone. I also assert that the second key column of the clone's WFLSDIS is the same object as its own DISK_NAMEColumn. That sharpens the existing check that the typed table property points at the clone's own table: the key must not point back at a column of the original. All existing assertions stay as they are.

Filled itself is untouched. It is also used by the support tests, and they must keep getting exactly the dataset they get today. The bulk rows live only in the dataset of the one test that adds them, after Filled has returned.

The file header explains what the tests do, so it gains a few sentences about the key checks and the large-table lookups, so that a reader knows why a test adds two thousand disks.

No import is needed. The new code uses Select and ToArray from System.Linq, which the file already uses, plus System.Data.DataTable written out in full as the file does elsewhere, and S, AddDisk and the typed members the file already calls.

@@ -5,6 +5,10 @@
  * fixed change time Changed, so a date read back can be compared exactly. Several keys hold an
  * apostrophe and the lookups use them, so the finds are checked with such values as well as plain
  * ones.
+ * The finds are the calls made over and over, so the tests also pin down what keeps them
+ * fast: each keyed table carries as primary key the columns its find method names, the key
+ * survives the XML round trip and the clone, a changed key is followed, and finds stay exact
+ * in a table of a few thousand rows.
  */
 using System;
 using System.IO;
@@ -22,6 +26,21 @@
         /// Assert.Equal.
         /// </summary>
         private static readonly DateTime Changed = new DateTime(2024, 5, 6, 7, 8, 9);
+
+        /// <summary>How many disks the large-table test adds on top of those of Filled.</summary>
+        private const int BulkDisks = 2000;
+
+        /// <summary>The server of bulk disk i: SRV1 and O'Brien in turn, so half the keys hold an apostrophe.</summary>
+        private static string BulkServer(int i)
+        {
+            return i % 2 == 0 ? "SRV1" : "O'Brien";
+        }
+
+        /// <summary>The name of bulk disk i; every third one holds an apostrophe. None equals a disk of Filled.</summary>
+        private static string BulkDisk(int i)
+        {
+            return i % 3 == 0 ? "B'" + i : "BULK" + i;
+        }
 
         /// <summary>An admin dataset as the Ele server hands it on: servers, disks, their alternatives, types, units and centres.</summary>
         internal static GEleAdmGorDatasetDataSet Filled()
@@ -71,6 +90,12 @@
                 S("admin"), null, new GInt16(0), S("/data/" + disk), S("ULZ1"), null, null, null, new GInt16(0));
         }
 
+        /// <summary>The names of the primary key columns of a table, in key order.</summary>
+        private static string[] KeyOf(System.Data.DataTable table)
+        {
+            return table.PrimaryKey.Select(c => c.ColumnName).ToArray();
+        }
+
         [Fact]
         public void FilledDatasetHoldsTypedRowsThatAreFoundCountedAndEnumerated()
         {
@@ -99,6 +124,34 @@
         }
 
         [Fact]
+        public void KeyedTablesCarryThePrimaryKeyThatTheirFindMethodsSearch()
+        {
+            // The find methods are only as fast as the index behind them, and that index is the
+            // primary key. The order counts: a two-part find passes its arguments by position.
+            GEleAdmGorDatasetDataSet ds = new GEleAdmGorDatasetDataSet();
+
+            Assert.Equal(new[] { "SERVER_NAME" }, KeyOf(ds.WFLSSER));
+            Assert.Equal(new[] { "SERVER_NAME", "DISK_NAME" }, KeyOf(ds.WFLSDIS));
+            Assert.Equal(new[] { "SERVER_NAME", "DISK_NAME" }, KeyOf(ds.WFLSDIZ));
+            Assert.Equal(new[] { "IXS_ULZ" }, KeyOf(ds.WFLSULZ));
+            Assert.Equal(new[] { "IXS_TRE", "IXS_ULZ" }, KeyOf(ds.WFLVULS));
+        }
+
+        [Fact]
+        public void FindFollowsAKeyThatIsChangedOnAnExistingRow()
+        {
+            GEleAdmGorDatasetDataSet ds = Filled();
+            // SRV3 has no disks, so changing its key breaks no relation of the dataset.
+            GEleAdmGorDatasetDataSet.WFLSSERRow server = ds.WFLSSER.FindBySERVER_NAME("SRV3");
+
+            server.SERVER_NAME = S("SRV'9");
+
+            // The old key is gone from the index and the new one leads to the same row object.
+            Assert.Null(ds.WFLSSER.FindBySERVER_NAME("SRV3"));
+            Assert.Same(server, ds.WFLSSER.FindBySERVER_NAME("SRV'9"));
+        }
+
+        [Fact]
         public void EveryColumnOfTheSevenTablesIsWrittenAndReadThroughItsTypedProperty()
         {
             // The shared column check is given each table of an empty dataset, so it does not
@@ -106,6 +159,27 @@
             GEleAdmGorDatasetDataSet ds = new GEleAdmGorDatasetDataSet();
             foreach (System.Data.DataTable table in ds.Tables)
                 CheckEveryColumn(table);
+        }
+
+        [Fact]
+        public void FindReturnsTheRightRowAmongThousandsOfRows()
+        {
+            GEleAdmGorDatasetDataSet ds = Filled();
+            for (int i = 0; i < BulkDisks; i++)
+                AddDisk(ds, BulkServer(i), BulkDisk(i));
+
+            // The three disks of Filled plus the bulk ones.
+            Assert.Equal(3 + BulkDisks, ds.WFLSDIS.Count);
+            for (int i = 0; i < BulkDisks; i++)
+            {
+                GEleAdmGorDatasetDataSet.WFLSDISRow disk = ds.WFLSDIS.FindBySERVER_NAMEDISK_NAME(BulkServer(i), BulkDisk(i));
+                Assert.NotNull(disk);
+                Assert.Equal("/data/" + BulkDisk(i), (string)disk.DISK_NAME_FYZ);
+            }
+            // The rows of Filled are still found among the bulk ones.
+            Assert.Equal("/data/D'1", (string)ds.WFLSDIS.FindBySERVER_NAMEDISK_NAME("O'Brien", "D'1").DISK_NAME_FYZ);
+            // Both key parts must match: B'0 belongs to SRV1, not to O'Brien.
+            Assert.Null(ds.WFLSDIS.FindBySERVER_NAMEDISK_NAME(BulkServer(1), BulkDisk(0)));
         }
 
         [Fact]
@@ -135,6 +209,9 @@
             // Index 0 is the row added first; the trailing blank of "Centre one " is expected to
             // be gone.
             Assert.Equal("Centre one", (string)read.WFLVULS[0].NAZEV);
+            // The read copy keeps the keys that its find methods search.
+            Assert.Equal(new[] { "SERVER_NAME", "DISK_NAME" }, KeyOf(read.WFLSDIS));
+            Assert.Equal(new[] { "IXS_TRE", "IXS_ULZ" }, KeyOf(read.WFLVULS));
         }
 
         [Fact]
@@ -155,6 +232,10 @@
             // dataset it came from.
             Assert.Same(clone.WFLVULS, clone.Tables["WFLVULS"]);
             Assert.NotNull(clone.WFLSDIS.DISK_NAMEColumn);
+            // The keys come along too, built on the clone's own columns.
+            Assert.Equal(new[] { "SERVER_NAME" }, KeyOf(clone.WFLSSER));
+            Assert.Equal(new[] { "SERVER_NAME", "DISK_NAME" }, KeyOf(clone.WFLSDIS));
+            Assert.Same(clone.WFLSDIS.DISK_NAMEColumn, clone.WFLSDIS.PrimaryKey[1]);
         }
     }
 }
